The pause menu keeps the same state in several places that have to agree by hand. Pause and Resume each set mouse look, cursor lock, cursor visibility, the menu panel, the time scale and the paused flag, one as the mirror of the other. The Escape handler sets the cursor lock itself just before calling them, and the main-menu action frees the cursor again on its own. If any one of these copies is changed without the others, pausing and resuming stop matching. The behaviour should stay exactly as it is, but each piece of pause state should be decided in only one place.

Escape toggles pausing. When the game is paused, the Escape handler sets `Cursor.lockState` to Locked and then calls `Resume`. When it is not paused, it sets the lock to None and calls `Pause`. Both methods set `Cursor.lockState` again as one of their first steps, so the handler's own assignments do nothing. They are a second copy of a decision the methods already make. Removing them from the handler changes nothing, and it leaves the handler as a plain toggle.

`Pause` and `Resume` are two hand-written mirrors of one operation. Each sets `fpcontroller.mouseLookEnabled`, the cursor lock mode, cursor visibility, `pauseMenuUI.SetActive`, `Time.timeScale` and `GameIsPaused`. Every value in one is the opposite of the same value in the other. The risk is plain: someone adds a seventh step to `Pause` and forgets `Resume`, and the game comes back from pause in a half-paused state. I want a single private method that takes the target paused state and derives every value from that one boolean. Mouse look becomes `!paused`, the menu is active when paused, and the time scale is 0.01 when paused and 1 otherwise.

The cursor handling is also repeated in `LoadMenu`. It sets the lock to None and visibility to true, the same pair that pausing applies. Lock mode and visibility always change together in this class, locked with hidden and free with shown. So I am adding a second small helper that takes one boolean for "free". The pause helper and `LoadMenu` both call it, and no caller can set one half of the pair without the other. I am not routing `LoadMenu` through the pause helper. That would also turn off mouse look and show the panel right before the scene changes, which it does not do today. It would also set the time scale to 0.01 instead of 1, which is the opposite of what its comment says it must do before loading.

I considered dropping `Pause` and `Resume` and having the buttons call the new method directly. `Resume`, `LoadMenu` and `QuitGame` are passed as button callbacks from another class, so `Resume` has to stay public with the same signature. `Pause` stays as a private one-line wrapper so the Escape handler still reads as a toggle between two named actions. The existing comment about why `Pause` is private stays true.

Two examples show that nothing changes for a player. Press Escape while unpaused. Today the handler sets the lock to None, and then `Pause` sets mouse look false, the lock to None again, the panel active, visibility true, the time scale to 0.01 and `GameIsPaused` true. After the refactor, `Pause` calls the helper with true. That gives mouse look false, lock None, visibility true, the panel active, time scale 0.01 and the flag true. The end state is the same. Now press the Resume button. Today `Resume` sets mouse look true, the lock to Locked, visibility false, the panel inactive, time scale 1 and the flag false. The helper called with false produces exactly those values.

One detail does differ. When pausing, visibility was set after the panel was activated, and now both cursor properties are set together before the panel. `SetActive` only toggles the UI object. Unless something on the panel reacts in `OnEnable` by reading `Cursor.visible`, which is probably not the case, the order does not matter within a single frame. The one-percent time scale comment moves along with the time scale line it explains, so it still sits next to the value it describes.

Nothing outside the class has to change. `GameIsPaused` stays a public static that is assigned in the same moments, so the spell controller's `!PauseMenu.GameIsPaused` check still sees the same flag. `Start` still clears it on scene load. The Q and M shortcuts still depend only on `GameIsPaused`.

A play-mode test should cover three cases. First, toggle Escape twice and check that the cursor lock, visibility, time scale, panel state, mouse look and `GameIsPaused` all return to their starting values. Second, while paused, check the exact values None, visible, 0.01, active and mouse look off. Third, check that `LoadMenu` leaves the time scale at 1 with a free, visible cursor whether or not the game was paused when it was called.

@@ -28,10 +28,8 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if(GameIsPaused){
-                Cursor.lockState = CursorLockMode.Locked;
                 Resume();
             }else{
-                Cursor.lockState = CursorLockMode.None;
                 Pause();
             }
         }
@@ -46,31 +44,16 @@
     //Other methods are public for the button interface, 
     //Pause is private because it really isnt needed
     public void Resume(){
-        fpcontroller.mouseLookEnabled = true;
-
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-        pauseMenuUI.SetActive(false);
-        Time.timeScale = 1f;
-        GameIsPaused = false;
+        SetPaused(false);
     }
 
     private void Pause()
     {
-        fpcontroller.mouseLookEnabled = false;
-
-        Cursor.lockState = CursorLockMode.None;
-        pauseMenuUI.SetActive(true);
-        Cursor.visible = true;
-        // At 0.01, time still runs at one percent speed, so physics and scaled waits advance very
-        // slowly rather than stopping.
-        Time.timeScale = 0.01f;
-        GameIsPaused = true;
+        SetPaused(true);
     }
 
     public void LoadMenu(){
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        SetCursorFree(true);
         // Time scale is restored before loading because it would otherwise carry into the next
         // scene.
         Time.timeScale = 1f;
@@ -82,4 +65,20 @@
         Application.Quit();
     }
 
+    private void SetPaused(bool paused){
+        fpcontroller.mouseLookEnabled = !paused;
+
+        SetCursorFree(paused);
+        pauseMenuUI.SetActive(paused);
+        // At 0.01, time still runs at one percent speed, so physics and scaled waits advance very
+        // slowly rather than stopping.
+        Time.timeScale = paused ? 0.01f : 1f;
+        GameIsPaused = paused;
+    }
+
+    private void SetCursorFree(bool free){
+        Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = free;
+    }
+
 }
